Leaving the stock zeroing form while it is still working does not stop the work. The Sair button throws the form away at once, the job carries on unseen, and the zeroed balances are saved anyway. Someone who started it on the wrong stock location has no way back.

While a run is busy, Sair and the window's own close button should ask whether to cancel it. On yes, the run should stop promptly, save nothing and be reported as cancelled, with the form staying open. A run already saved must never be reported as cancelled. When idle, leaving works as today.

The exit handler is a single call to this.Dispose(), with no look at whether backgroundWorker1 is running. Disposing a form does not stop a BackgroundWorker: DoWork is on its own thread and keeps going until Pesquisa returns and tran.Commit() is reached. So the one gesture a worried user is likely to make, pressing Sair, removes the window and leaves the destructive job alive. For an operation that wipes balances, that is the worst way round.

DoWork already has half of an answer. After the try and catch it tests backgroundWorker1.CancellationPending and sets e.Cancel, and the comment there says this sends RunWorkerCompleted into its cancelled branch. The position of that test is wrong, though. It comes after the commit, so even if a cancel request arrived in the middle of a run, every product would still be processed, the writes would be stored, and only then would the run be called cancelled. Simply requesting cancellation from the exit button would therefore produce a false message.

The need splits into three parts: a way to ask for cancellation, a place in the product loop that notices it, and a decision about the transaction that agrees with what is reported. The data side is already favourable. The header comment states that AtualizaEstoque and ZeraProdutoEstoque write through tran and commit together, so rolling tran back discards the whole run and leaves no half-zeroed location.

For the request I reuse the exit paths instead of adding a cancel button. A button would need a control laid out in the designer part of the form, while Sair is already where a user goes to get out. Asking there also closes the hole itself, which a separate button would leave open. The question is put by one method, PodeSair, which answers whether the form may go away; btnSair_Click disposes only when it says yes.

Sair is not the only way out. The close button on the title bar goes through the form's closing sequence, not through btnSair_Click, so I override OnFormClosing and ask the same method. I limit this to CloseReason.UserClosing. If the operating system is shutting down, or the main window is closing and taking this form with it, holding things up with a question is unhelpful, and those cases keep the behaviour they have now. The override needs no event subscription, so it cannot clash with whatever the designer wires.

PodeSair has a few states to tell apart. With no run busy it returns true and leaving is immediate. If a cancel is already pending it returns false silently, because asking the same question again while the worker winds down is only noise. Otherwise it shows the question, and whatever the answer, the form stays: on No the run goes on, on Yes the worker is told to stop and the user remains to see the outcome. I prefer that to closing automatically after the rollback, since the confirmation that nothing was saved is the thing this user wants to see.

The message box is modal but the worker does not pause for it, so the run can finish while the question is open. For that reason I look at IsBusy again after the answer and call CancelAsync only if there is still something to cancel. CancelAsync also throws if WorkerSupportsCancellation is false. That property may or may not be set in the designer part, which would have to be checked, so the constructor sets it right after InitializeComponent; setting it twice does no harm.

In the loop, the check belongs at the top of the body, before the progress text and before ValorEstoque is called. A product in progress is allowed to finish, which keeps the body simple and costs nothing, since its writes are discarded with the rest. On a pending cancel the loop writes a "Cancelando..." text into MensagemProcesando and breaks. I have the worker write that text, not PodeSair, because a product already past the check could overwrite a message set from the UI thread.

DoWork then decides once. After Pesquisa returns, it reads CancellationPending: if true it rolls tran back, otherwise it commits and sets a local flag, gravado. The test at the end becomes "not saved and cancel pending". Within one run, once CancellationPending is true it stays true until the worker completes, so a loop that broke early can never fall through to the commit. The early exit therefore needs no return value from Pesquisa.

Take a run over 500 products where Sair is pressed while count is 120. Today the form is disposed, the worker goes on through 121 to 500, commits, and all 500 are zeroed. With the new behaviour the question appears; if Yes arrives while product 120 is still being handled, that product finishes, the check before product 121 breaks the loop, tran is rolled back, gravado stays false and e.Cancel becomes true. All 500 balances are what they were before the run.

The second case worth working through is a request that comes too late, while tran.Commit() is executing. Under the present lines the test after the catch would see CancellationPending as true and set e.Cancel, so a stored run would be labelled cancelled. Under the new ones gravado is true by then, the condition is false, and the run ends as an ordinary completed one. That is disappointing for the user but honest, and honesty matters more when the next step may be to recount stock.

Errors keep their path. If something throws inside the try, the catch shows the message as it does now, gravado is false, and a pending cancel still marks the run as cancelled, which is correct because nothing was committed. A failing Rollback ends in the same catch. An error with no cancel pending goes on to RunWorkerCompleted just as before; how that is presented is a separate question and I leave it alone.

One side effect needs care. MensagemProcesando keeps its last value between runs, so a second run started after a cancelled one could briefly show "Cancelando..." until its first product. DoWork clears it at the start. The comment on that field says only Pesquisa writes it, so it has to name DoWork as well, and the header comment should describe the cancel route. The menu opens this form by its name as a string and a permission check uses the same name, so the class name and the parameterless constructor stay as they are.

A test should pin down the agreement between data and report: cancel midway and find balances and movements unchanged with Cancelled true; let a run finish and find them stored with Cancelled false; request a cancel after the commit and still get Cancelled false. By hand I would check that Sair and the title bar button ask the same question, that No lets the run finish, and that both leave without asking when idle. One limit remains: a worker blocked inside a database call notices the request only when that call returns, so stopping is prompt per product, not instantaneous.

@@ -5,7 +5,9 @@
  * builds the DAOs on it and begins tran before calling Pesquisa. Pesquisa reads products and
  * balances over separate connections, while AtualizaEstoque and ZeraProdutoEstoque write through
  * tran, so the writes commit together. The worker only writes MensagemProcesando, and timer1
- * copies it to the status bar on the UI thread.
+ * copies it to the status bar on the UI thread. While a run is busy, btnSair and the window's
+ * close button offer to cancel it; Pesquisa then stops before the next product and DoWork rolls
+ * tran back, so a cancelled run leaves the stock as it was.
  */
 using System;
 using System.Data;
@@ -56,9 +58,9 @@
 
 
         /// <summary>
-        /// Written on the worker thread by Pesquisa and read by timer1_Tick. IdGrupo and IdSubGrupo
-        /// hold the selected ids as text, and an empty string means that filter is left out of the
-        /// query.
+        /// Written on the worker thread by DoWork and Pesquisa and read by timer1_Tick. IdGrupo and
+        /// IdSubGrupo hold the selected ids as text, and an empty string means that filter is left
+        /// out of the query.
         /// </summary>
         string MensagemProcesando = "";
         string IdGrupo = "";
@@ -71,15 +73,67 @@
         public FrmZeraEstoqueBalanco()
         {
             InitializeComponent();
+
+            //permite que o usuário cancele o processo em andamento
+            backgroundWorker1.WorkerSupportsCancellation = true;
         }
 
         #endregion
 
         #region Eventos
 
+        /// <summary>
+        /// Dispose does not stop the worker, so the form is only disposed when PodeSair allows it.
+        /// </summary>
         private void btnSair_Click(object sender, EventArgs e)
         {
-            this.Dispose();
+            if (PodeSair())
+            {
+                this.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Covers the window's own close button, which does not go through btnSair_Click. Only a
+        /// close made by the user is held back; a Windows shutdown or the closing of the main
+        /// window goes ahead without a question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && !PodeSair())
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Returns true when no run is busy. Otherwise it offers to cancel the run and returns
+        /// false whatever the answer, so the form stays open to show how the run ended.
+        /// </summary>
+        private bool PodeSair()
+        {
+            if (!backgroundWorker1.IsBusy)
+            {
+                return true;
+            }
+
+            //cancelamento já solicitado, apenas aguarda o processo parar
+            if (backgroundWorker1.CancellationPending)
+            {
+                return false;
+            }
+
+            DialogResult resposta = MessageBox.Show("O estoque ainda está sendo zerado. Deseja cancelar o processo e desfazer as alterações ? ", "A T E N Ç Ã O !", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+
+            // The worker keeps running while the question is open, so it may have finished by now.
+            if (resposta == DialogResult.Yes && backgroundWorker1.IsBusy)
+            {
+                backgroundWorker1.CancelAsync();
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -245,6 +299,14 @@
                     // it counts products visited, not movements posted.
                     foreach (Produto mProduto in mProdutoDAO.ZerarEstoque(Query))
                     {
+                        //cancelado pelo usuário, para antes do próximo produto
+                        if (backgroundWorker1.CancellationPending)
+                        {
+                            // DoWork sees the same flag after this method returns and rolls back.
+                            MensagemProcesando = "Cancelando... Desfazendo as alterações";
+                            break;
+                        }
+
                         MensagemProcesando = "Processando... Zerando estoque - Balanço " + count.ToString();
 
 
@@ -420,10 +482,16 @@
         /// <summary>
         /// The DAOs and tran must exist before Pesquisa is called, which is why they are built here
         /// first. Because the catch handles any exception, RunWorkerCompleted receives no error for
-        /// it.
+        /// it. gravado turns true only after Commit, so a cancel request that arrives too late does
+        /// not make a saved run look cancelled.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
+            //limpa a mensagem deixada pelo processo anterior
+            MensagemProcesando = "";
+
+            bool gravado = false;
+
             try
             {
                 //conexao com o banco de dados
@@ -440,7 +508,16 @@
                     //chama metodo principal que zera o estoque dos produtos
                     Pesquisa();
 
-                    tran.Commit();
+                    if (backgroundWorker1.CancellationPending)
+                    {
+                        //cancelado pelo usuário, desfaz tudo o que foi zerado
+                        tran.Rollback();
+                    }
+                    else
+                    {
+                        tran.Commit();
+                        gravado = true;
+                    }
                 }
             }
             catch (Exception ex)
@@ -448,7 +525,7 @@
                 MessageBox.Show(ex.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
-            if (backgroundWorker1.CancellationPending)
+            if (!gravado && backgroundWorker1.CancellationPending)
             {
                 // Setting e.Cancel makes RunWorkerCompleted see Cancelled and take its first
                 // branch.
